The custom query action only copes with queries that finish within one request. The request asks the service to wait 110000 milliseconds. If the query needs longer, the service answers that the job is not complete yet, and we treat that answer as the result. A heavy query therefore looks as if it matched nothing, although it is still running.

Queries that outlast the first reply should be waited for, and all their rows returned. Cancelling must still stop the wait. If a query is still running after about half an hour, say so with an error message instead of returning an empty result.

The query action builds a JSON body with a `timeoutMs` of 110000, posts it, and hands the response straight to logging and then to whatever reads the rows. Nothing between the post and that logging call asks whether the query has finished. In the BigQuery REST API this matters, because `timeoutMs` does not limit the query itself. It only limits how long the service holds the connection before replying.

When that time runs out, the reply is a normal success carrying `"jobComplete": false` and a `jobReference`, with neither schema nor rows. It is not an error, so the error-prefix check used for responses probably does not catch it either. The most likely outcome is an empty table, which the user cannot tell from a query that really matched nothing.

The cheapest idea is to raise the number in the body. I reject it because the service does not promise to hold a request as long as it is asked to, and because our own request call takes the argument 100, which is probably a time limit in seconds. If so, 110000 milliseconds is already longer than our side is willing to wait, and a larger value makes things worse. Posting the same statement again is no better, since that starts a second job and pays for the work twice.

The reply already holds what is needed. The job keeps running on the server, and the public API serves its results at the queries address followed by the job id, as a GET. That answer has the same `schema`, `rows`, `pageToken` and `jobComplete` members as the reply to the post, so the code that reads the response afterwards should need no second branch. I still want to confirm that against a real long query.

I split the work in two. `GetPendingResultsUrl` looks at a response and gives either the address of the job's results or null when there is nothing to wait for. `WaitForQuery` keeps asking that address until the answer is final. The loop calls the first right after the request and the second only when an address comes back, and the final answer replaces `response` before it is logged and read.

The address is built from `queryUrl`, which I take before the optional `AeJJVZ` suffix is appended, because the job id has to come before any query string. The suffix is then added in the same way as for the post. The separator for my own parameters depends on whether a question mark is already there, so both configurations work. The `location` from the job reference goes along when present, because the service cannot find jobs in a single region without it.

Paging needs care. A long query may also return more than 1000 rows, and its following pages should not be fetched by posting the statement again, as that would start the long job over. So once a wait has taken place I switch `requestMethod` to GET, clear the body and point `baseRequestUrl` at the job's results, which makes the page token attach to that address. Queries that finish in the first reply keep the request method and base address they have today, so their paging is left alone.

I also bring the wait in the body down from 110000 to 60000 and share it with the later requests through `queryWaitMs`. On its own that would hurt slower queries, but now an unfinished reply simply leads to another round. It also keeps each request under 100 seconds, should that argument be what I think it is. The page size of 1000 keeps its value and only gets a name, because the results address has to ask for the same number.

Take a query that needs four minutes, with job id `job_abc` in location `EU`. Under the present lines the post asks for 110000 milliseconds and the unfinished reply becomes the result. Under the new lines the post comes back after about 60 seconds, and the address becomes `queryUrl` plus `/job_abc?maxResults=1000&timeoutMs=60000&location=EU` when `AeJJVZ` is empty. With a second's pause between rounds, the third GET or so brings the rows. A query that needs ten seconds is complete in the first reply, `GetPendingResultsUrl` returns null, and no GET is requested.

Cancellation is checked before a response is examined, before each new request and directly after it, so a cancelled wait makes no further request and is at most one pause late in noticing. In that case the loop may return null or an unfinished reply, and the caller's own handling of cancelled requests, which probably follows the logging line, takes over. An empty response or one starting with the `aeCore.g[56]` prefix counts as final, so a job that fails while we wait goes the same way as a request that fails at once.

A wait without an end would be wrong for unattended runs, so after 30 minutes `WaitForQuery` throws a `TimeoutException` with a clear text. The query code runs inside a `try`, and its handler probably turns the exception into the usual error message. Thirty minutes also stays well below the usual one-hour life of an access token, which matters because the token is fetched once and reused for every round. The price of the whole approach is that each response is parsed one extra time, which is small for pages of 1000 rows.

A test should replace the request call with canned replies. An unfinished reply followed by a finished one must give the finished rows, with one POST and one GET. A finished first reply must cause no GET at all. A finished reply with a page token after a wait must lead to a GET on the job address and not to a second POST. I would also pin the address with and without the suffix and location, a `jobComplete` of false without a job id, which is passed on as it is today, and cancellation during the pause.

@@ -15,6 +15,10 @@
   internal static Connector Ae3vqz8x;
   string baseUrl=aeCore.g[3755];
   JsonDecoder jsonParser=new JsonDecoder();
+  // rows per page, time the service may hold one request, and total time to wait for a running query
+  const int queryPageSize=1000;
+  const int queryWaitMs=60000;
+  const int queryWaitLimitMinutes=30;
   bool isRunning { get; set; }=false;
   public Connector()
   {
@@ -324,6 +328,8 @@
    try
    {
     string requestUrl=baseUrl+aeCore.g[3759]+projectId+aeCore.g[3767];
+    string queryUrl=requestUrl;
+    string requestMethod="POST";
     if (string.IsNullOrEmpty(AeXJ9wj.AeJJVZ)==false) requestUrl+=aeCore.g[2823]+AeXJ9wj.AeJJVZ;
 
     string accessToken = await AeXB2z3x.Ae8bKb(account, false, cts);
@@ -333,8 +339,8 @@
     string requestBody="{ "+
      "\"kind\": \"bigquery#queryRequest\", "+
      "\"defaultDataset\": { \"datasetId\": \""+datasetId+"\", \"projectId\": \""+projectId+"\" }, "+
-     "\"maxResults\": 1000, "+
-     "\"timeoutMs\": 110000, "+
+     "\"maxResults\": "+queryPageSize+", "+
+     "\"timeoutMs\": "+queryWaitMs+", "+
      "\"useLegacySql\": false, "+
      "\"query\": \""+queryText+"\" "+
      "}";
@@ -345,7 +351,18 @@
 
     do
     {
-     string response = await aeCore.Ae8kzxX("POST", requestUrl, accessToken, null, "application/json", requestBody, false, 100, cts);
+     string response = await aeCore.Ae8kzxX(requestMethod, requestUrl, accessToken, null, "application/json", requestBody, false, 100, cts);
+
+     string resultsUrl = cts.IsCancellationRequested ? null : GetPendingResultsUrl(response, queryUrl);
+     if (resultsUrl!=null)
+     {
+      // the query is still running: wait for its job and read all pages from there,
+      // posting the query again would start it anew
+      requestMethod="GET";
+      requestBody=null;
+      baseRequestUrl=resultsUrl;
+      response = await WaitForQuery(resultsUrl, queryUrl, accessToken, cts);
+     }
 
      aeCore.AeJQqg(aeCore.g[3768], 0, 0, response);
 
@@ -501,6 +518,49 @@
    return aeCore.AeJ8vqk(aeCore.g[451]+message);
   }
 
+  // returns the address of the results if the response says the query is still running, otherwise null
+  string GetPendingResultsUrl(string response, string queryUrl)
+  {
+   if (string.IsNullOrEmpty(response)||response.StartsWith(aeCore.g[56])) return null;
+
+   JsonNode root = JsonNode.Parse(response);
+   if (root["jobComplete"]?.ToString()!="false") return null;
+
+   JsonNode jobReference = root["jobReference"];
+   string jobId=jobReference?["jobId"]?.ToString();
+   if (string.IsNullOrEmpty(jobId)) return null;
+
+   string resultsUrl=queryUrl+"/"+Uri.EscapeDataString(jobId);
+   if (string.IsNullOrEmpty(AeXJ9wj.AeJJVZ)==false) resultsUrl+=aeCore.g[2823]+AeXJ9wj.AeJJVZ;
+   resultsUrl+=(resultsUrl.Contains("?") ? "&" : "?")+"maxResults="+queryPageSize+"&timeoutMs="+queryWaitMs;
+
+   // jobs outside the default regions are only found with their location
+   string location=jobReference["location"]?.ToString();
+   if (string.IsNullOrEmpty(location)==false) resultsUrl+="&location="+Uri.EscapeDataString(location);
+
+   return resultsUrl;
+  }
+
+  // asks for the results until the query is complete, fails or is cancelled
+  async Task<string> WaitForQuery(string resultsUrl, string queryUrl, string accessToken, CancellationTokenSource cts)
+  {
+   string response=null;
+   DateTime deadline = DateTime.UtcNow.AddMinutes(queryWaitLimitMinutes);
+   while (cts.IsCancellationRequested==false)
+   {
+    response = await aeCore.Ae8kzxX("GET", resultsUrl, accessToken, null, "application/json", null, false, 100, cts);
+
+    if (cts.IsCancellationRequested||GetPendingResultsUrl(response, queryUrl)==null) break;
+
+    if (DateTime.UtcNow>=deadline)
+     throw new TimeoutException("The query is still running after "+queryWaitLimitMinutes+" minutes of waiting");
+
+    await Task.Delay(1000);
+   }
+
+   return response;
+  }
+
   async internal Task<List<string>> AejW6g7v(string account, CancellationTokenSource cts)
   {
    if (cts.IsCancellationRequested) return null;
